Two things the plug-in does again and again in a session repeat work whose outcome is already known. Hiding the timber beams in a top view looks up the view manager's exclusion collection anew for every check and every addition, and each timber properties page fetches the same picture twice. Please make both paths do this work only once per call. The same beam types must stay hidden, in the same order and without duplicates, and the pages must look as they do now. A page's tree and list picture may become one shared object.

The code that hides timber beams in top views is written out seven times, once per beam type. Each time it walks from `man` through `ViewVisibilities` to `ExcludedBaseObjectTypes` to ask `Contains`, and if the answer is no it walks the same path again to call `Add`. It probably runs for every view that gets created, so it is one of the few places in this plug-in where repeated work adds up over a session. The other is the handler that builds the timber properties pages, which reads `Images.imgTimberConstruction` once for `TreeImage` and again for `ListImage`.

The view path is easy to count. For a top-view manager whose exclusions are empty, all seven checks fail, so the present lines evaluate `man.ViewVisibilities.ExcludedBaseObjectTypes` fourteen times: seven for `Contains` and seven for `Add`. With my version the collection is fetched once into a local, then asked seven times and added to seven times. Both end with the same seven entries, beginning with `TimberAdditionalBeam` and `TimberSillBeam` and ending with `TimberBottomBeam`.

When the same manager comes through a second time, the present lines find every type already there, evaluate the path seven times and add nothing. The new lines evaluate it once and also add nothing. A partly filled collection falls in between: if only `TimberStudBeam` is excluded, the present code makes thirteen evaluations and adds six types, while mine makes one evaluation and adds the same six. For a manager that is not a `ViewManTopView` the surrounding condition is untouched, so nothing is read or added.

Holding the collection in a local is only right if the property hands out the live collection and not a copy. The present code already depends on that, because it calls `Add` on whatever the property returns and expects the entry to be there afterwards. A getter that swapped the collection between two additions would break this, but that would be strange behaviour for a visibility setting, and I consider it a small thing to confirm in the host library.

I move the seven types into a static array, `TopViewExcludedTypes`, and loop over it. A local alone would give the saving, but seven copies of the same pair of lines are how the repeated lookup came about, and a loop leaves one place where it can go wrong. The array is built once for the class, so the loop allocates nothing per view. I list the types in exactly the order in which they are added today, so the resulting exclusions have the same sequence if the collection keeps one.

I considered going further and remembering which managers have already been treated, so that a second pass could skip the seven `Contains` calls as well. I decide against it. If something removes one of the types from a manager's exclusions, the present code puts it back on the next pass, and a remembered flag would quietly end that. Copying the exclusions into a hash set first is no better: it would allocate on every call to speed up seven lookups in what is probably a short collection. So the number of `Contains` calls stays as it is, and the gain is in the property lookups only.

On the dialog side, a picture read from a resource class like `Images` is probably decoded into a new bitmap on each access, which costs far more than a property read. Building one `TimberConstructionPropertiesPage` therefore takes two reads of the same picture today, and so does building one `AdditionalWoodPropertiesPage`. Reading it once into a local halves that for either page. The two locals get different names, `pageImage` and `beamImage`, because the second lives in the method's outer scope and C# does not allow a nested block to reuse that name.

The visible consequence is that `TreeImage` and `ListImage` on one page now refer to the same object. If the page or its host only draws the pictures, nothing differs. If it disposed one while still drawing the other, sharing would matter, and that deserves a check in the dialog library. This is also why I do not keep the picture in a static field: one disposed page could then spoil the picture for every later page, whereas a local limits the sharing to a single page.

The comment above the type registrations says that the same seven types are hidden in top views. That remains true, but the list now has a name, so I point the comment at it. Someone who registers another beam type there should see at once where to add it for top views too.

A test should pin down the outcome, not the number of lookups. It should pass a top-view manager with empty exclusions and expect the seven types in today's order, pass the same manager again and expect no new entries, and start from one already excluded type and expect only the other six to be added. A manager of another kind should come out unchanged. For the pages it is enough to check that both pictures are set on each of the two page types.

@@ -65,6 +65,22 @@
         /// </summary>
         private static readonly ImageList ImageListRibbon = new ImageList();
 
+        /// <summary>
+        /// Timber beam types that SetViewVisibility hides in top views, in the order in which they
+        /// are added to a view manager's exclusions. Built once, because the list is walked again
+        /// for every top view.
+        /// </summary>
+        private static readonly Type[] TopViewExcludedTypes =
+        {
+            typeof(TimberAdditionalBeam),
+            typeof(TimberSillBeam),
+            typeof(TimberStudBeam),
+            typeof(TimberTopBeam),
+            typeof(TimberNoggingBeam),
+            typeof(TimberReplacementBeam),
+            typeof(TimberBottomBeam)
+        };
+
         public TimberConstruction()
         {
             // Taken from the executing assembly's version and formatted by Version.ToString as a
@@ -288,7 +304,8 @@
             BaseObjectCategory timbersCategory = new BaseObjectCategory(parent, Strings.strTimbers, true, true, false);
 
             // Each beam type is registered with its singular display name. These are the same
-            // seven types that SetViewVisibility hides in top views.
+            // seven types that TopViewExcludedTypes lists for hiding in top views; a type added
+            // here usually belongs there as well.
             plugInHost.RegisterBaseObjectType(timbersCategory, typeof(TimberSillBeam), Strings.strSillPlateSingular, true);
             plugInHost.RegisterBaseObjectType(timbersCategory, typeof(TimberBottomBeam), Strings.strBottomPlateSingular, true);
             plugInHost.RegisterBaseObjectType(timbersCategory, typeof(TimberStudBeam), Strings.strStudSingular, true);
@@ -403,8 +420,10 @@
                 page.SetDataReference(sender as TimberConstructionProperties);
 
                 page.Text = Strings.strTimberConstruction;
-                page.TreeImage = Images.imgTimberConstruction;
-                page.ListImage = Images.imgTimberConstruction;
+                // Read the resource once per page; tree and list share the picture.
+                var pageImage = Images.imgTimberConstruction;
+                page.TreeImage = pageImage;
+                page.ListImage = pageImage;
                 if (e.ParentPageNode != null)
                 {
                     e.ParentPageNode.PageNodes.Add(page);
@@ -422,8 +441,10 @@
             AdditionalWoodPropertiesPage beamPage = new AdditionalWoodPropertiesPage();
             beamPage.SetDataReference(additionalBeamProps);
 
-            beamPage.TreeImage = Images.imgTimberConstruction;
-            beamPage.ListImage = Images.imgTimberConstruction;
+            // Read the resource once per page; tree and list share the picture.
+            var beamImage = Images.imgTimberConstruction;
+            beamPage.TreeImage = beamImage;
+            beamPage.ListImage = beamImage;
             if (e.ParentPageNode != null)
             {
                 e.ParentPageNode.PageNodes.Add(beamPage);
@@ -546,23 +567,15 @@
         {
             if (man is ViewManTopView)
             {
-                // Each Contains check keeps ExcludedBaseObjectTypes free of duplicates when the
-                // same manager passes through more than once. The seven types match those
-                // registered in Initialize.
-                if (!man.ViewVisibilities.ExcludedBaseObjectTypes.Contains(typeof (TimberAdditionalBeam)))
-                    man.ViewVisibilities.ExcludedBaseObjectTypes.Add(typeof (TimberAdditionalBeam));
-                if (!man.ViewVisibilities.ExcludedBaseObjectTypes.Contains(typeof (TimberSillBeam)))
-                    man.ViewVisibilities.ExcludedBaseObjectTypes.Add(typeof (TimberSillBeam));
-                if (!man.ViewVisibilities.ExcludedBaseObjectTypes.Contains(typeof (TimberStudBeam)))
-                    man.ViewVisibilities.ExcludedBaseObjectTypes.Add(typeof (TimberStudBeam));
-                if (!man.ViewVisibilities.ExcludedBaseObjectTypes.Contains(typeof (TimberTopBeam)))
-                    man.ViewVisibilities.ExcludedBaseObjectTypes.Add(typeof (TimberTopBeam));
-                if (!man.ViewVisibilities.ExcludedBaseObjectTypes.Contains(typeof (TimberNoggingBeam)))
-                    man.ViewVisibilities.ExcludedBaseObjectTypes.Add(typeof (TimberNoggingBeam));
-                if (!man.ViewVisibilities.ExcludedBaseObjectTypes.Contains(typeof (TimberReplacementBeam)))
-                    man.ViewVisibilities.ExcludedBaseObjectTypes.Add(typeof (TimberReplacementBeam));
-                if (!man.ViewVisibilities.ExcludedBaseObjectTypes.Contains(typeof (TimberBottomBeam)))
-                    man.ViewVisibilities.ExcludedBaseObjectTypes.Add(typeof (TimberBottomBeam));
+                // Look the collection up once; the additions below go into the manager's own list.
+                var excludedTypes = man.ViewVisibilities.ExcludedBaseObjectTypes;
+                foreach (Type beamType in TopViewExcludedTypes)
+                {
+                    // The Contains check keeps the exclusions free of duplicates when the same
+                    // manager passes through more than once.
+                    if (!excludedTypes.Contains(beamType))
+                        excludedTypes.Add(beamType);
+                }
             }
         }
 
